The physics tests each check only one direction. The head-on hit runs only along -x. The cushion bounce covers only the +y side cushion, and the end bounce covers only the -x end. Only three of the six pockets are tried. No test checks an off-centre hit, and none checks a shot that touches no ball. A sign error in the reflection for one side, or a mistake in how a glancing hit splits the velocity, would pass every test today. The suite should cover each case in all its mirror images, and add the glancing hit and the clean miss.

Each case in these tests is written for exactly one orientation. The head-on test sends the cue ball from the origin at -2 along x into a red at x -20. The cushion test starts a ball at y 78 moving +2 and checks that yvel turns negative. The end cushion test starts the red at x -118 moving -2 and waits for xvel to become positive. The pocket theory has three rows: one near the middle pocket on the -y side, one for the corner at -x/-y, and one for the corner at +x/+y. The table is probably symmetric, so the collision and cushion code has to handle four directions and six pockets. A reflection that uses the wrong sign or the wrong bound on one side only would pass all of these.

I want the suite to cover the mirror images, and I do not want to loosen what already exists. For the head-on hit I leave the current Fact exactly as it is, with its direct checks on cue.xvel and red.xvel. I add a separate Theory for the other three directions: +x, +y and -y. Each row gives the cue ball's velocity and the red's position 20 away along that direction.

In a general direction I cannot check xvel alone, so I project both balls' velocities onto the cue ball's line of travel. That is the dot product with (xvel, yvel), divided by 2, the length of that vector to within the 0.001 nudge. For the +x row this reduces to roughly cue.xvel and red.xvel. The bounds are the same as in the -x case: the cue ball's remainder lies within 0.05 of 0, and the red carries between 1.7 and 2. The 0.001 cross component adds at most a few millionths to the projection. A red that took exactly the full speed could therefore land a hair above 2, so I put the upper bound at 2.001 instead of 2. Once the balls stop, both red.xvel and red.yvel must be exactly 0, because the vertical rows move the red along y.

I copy the 0.001 perpendicular nudge from the existing head-on test rather than setting it to 0. It is probably there for a reason in the collision or motion code, and a test that differs only in direction should not also change that. In the vertical rows the nudge goes on x.

For the cushions I turn the existing Fact into a Theory and keep its name. The rows are (78, 2), which is the current case, and (-78, -2). A sign derived from yvel makes the checks symmetric. cue.yvel times the sign must be negative, and position.Y times the sign must lie in 70 to 81. For the +y row both checks reduce exactly to the current assertions, and the xvel check stays 0.45 to 0.5. So the existing case is checked no less strictly than before. I keep x at 50 on both sides so the ball stays well away from the middle pockets, which sit near x -1 according to the pocket row.

The end cushion gets the same treatment with rows (-118, -2) and (118, 2). The helper cue ball used to sit at x 60. For the +x row it would then lie between the red and the centre, but the red moves away from it, so it would be harmless. Still, I place it at -60 times the sign so each row mirrors the other completely. Take the current row: the sign is -1. The condition "red.xvel times sign is less than 0" means xvel > 0, and "X times sign in 110 to 124.3" means X in -124.3 to -110. Both match the present assertions exactly. For the new row, red.xvel must turn negative and X must stay between 110 and 124.3.

For the pockets I add the three missing rows as y-mirrors of the existing ones: (-1, 78, 0.3, 2), (-116, 72, -2, 2) and (116, -77, 2, -2). The body of that theory already covers everything that matters. It checks that the red is marked pocketed within 5 frames, that redPocketed is set, that the red sinks below -1000, that one sound plays, and that p1potted reaches 1 and stays there. Every pocket now goes through the same checks.

The glancing hit is new behaviour to pin down. The cue ball again starts at the origin with velocity (-2, 0.001), but the red sits at (-20, 1), slightly above the path. At contact the line of centres points from the cue ball towards -x and slightly +y. Let c and s be the cosine and sine of the angle between that line and the x axis. An impulse along the line then gives the red about (-2c², 2cs) and leaves the cue ball about (-2s², -2cs). So the red should have negative xvel and positive yvel, and the cue ball should keep a small negative xvel and gain a negative yvel.

I check only these signs, plus the first-ball-hit colour and the single sound. The exact split depends on the ball radius, and this code does not state it. An offset of 1 is small against a ball that needs several units of clearance from the cushion, so I expect a contact rather than a miss.

The clean miss covers the other side of firstballhit. Shot sets it to 4, and the head-on test shows that a hit overwrites it with the red's colour. Nothing checks that it stays at 4 when the cue ball touches nothing. The cue ball rolls at about 1 a frame along +y from the origin. Over ten frames it covers at most about 10 units, far from the cushion near 78, and the red sits at x -100. After those frames the ball should still be moving forward, firstballhit should still be 4, and no sound should be playing. The cushion test already shows that the sound count goes to 1 on contact, so a count of 0 here should mean that nothing was struck.

The header comment lists what the tests cover. It needs to name the four head-on directions, the glancing hit, the miss, both side and end cushions, and all six pockets. The comments inside the reworked cushion and end-cushion tests also describe both starting positions now.

Shot and Ball need no changes, and I need no new import. The sign handling uses plain float multiplication instead of a Math call. All of this uses only members the file already calls: Set, Get, Const, Until, Frames, State, SoundsPlaying, and the ball's xvel, yvel, position and pocketed.

@@ -2,7 +2,8 @@
  * Checks the table physics on hand-built layouts. Shot turns off the demo, gives player 1 red,
  * installs the given balls and resets the first-ball-hit record. It then holds input off and
  * starts player 1's balls-in-motion state. Ball builds a ball at table height with a set velocity.
- * The tests cover a head-on hit, side and end cushions, and pockets.
+ * The tests cover head-on hits in all four directions, a glancing hit, a shot that touches no
+ * ball, both side cushions, both end cushions and all six pockets.
  */
 using System.Collections.Generic;
 using _galreLin;
@@ -60,36 +61,83 @@
             }
         }
 
-        [Fact]
-        public void ABallBouncesOffTheCushionBackOntoTheTable() {
-            // From y 78 moving +2 a frame, the ball meets the side cushion within three frames;
-            // yvel turns negative while xvel keeps most of its 0.5.
-            var cue = Ball(50f, 78f, 0.5f, 2f);
+        [Theory]
+        [InlineData(2f, 0.001f, 20f, 0f)]
+        [InlineData(0.001f, 2f, 0f, 20f)]
+        [InlineData(0.001f, -2f, 0f, -20f)]
+        public void TheCueBallHandsItsSpeedOnHeadOnInEveryDirection(float xvel, float yvel, float redx, float redy) {
+            var cue = Ball(0f, 0f, xvel, yvel);
+            var red = Ball(redx, redy, 0f, 0f, 2);
+            using (var play = Shot(cue, red)) {
+                play.Until(() => red.xvel != 0 || red.yvel != 0, 20, "the cue ball reaches the red");
+                Assert.Equal(2, play.Get<int>("firstballhit"));
+                Assert.Equal(1, Play.SoundsPlaying);
+                // Speeds are measured along the cue ball's line of travel, which has length 2: as in
+                // the -x case, the cue ball drops to within 0.05 of 0 and the red leaves at 1.7 to 2.
+                Assert.InRange((cue.xvel * xvel + cue.yvel * yvel) / 2f, -0.05f, 0.05f);
+                Assert.InRange((red.xvel * xvel + red.yvel * yvel) / 2f, 1.7f, 2.001f);
+                play.Until(() => play.State != Play.Const("P1BIM"), 600, "the balls stop");
+                Assert.Equal(0f, red.xvel);
+                Assert.Equal(0f, red.yvel);
+            }
+        }
+
+        [Theory]
+        [InlineData(78f, 2f)]
+        [InlineData(-78f, -2f)]
+        public void ABallBouncesOffTheCushionBackOntoTheTable(float y, float yvel) {
+            // From y 78 moving +2 a frame, or y -78 moving -2, the ball meets the side cushion within
+            // three frames; yvel changes sign while xvel keeps most of its 0.5.
+            var cue = Ball(50f, y, 0.5f, yvel);
+            float side = yvel > 0 ? 1f : -1f;
             using (var play = Shot(cue, Ball(-100f, 0f, 0f, 0f, 2))) {
                 play.Frames(3);
-                Assert.True(cue.yvel < 0);
+                Assert.True(cue.yvel * side < 0);
                 Assert.Equal(1, Play.SoundsPlaying);
-                Assert.InRange(cue.position.Y, 70f, 81f);
+                Assert.InRange(cue.position.Y * side, 70f, 81f);
                 Assert.InRange(cue.xvel, 0.45f, 0.5f);
             }
         }
 
+        [Theory]
+        [InlineData(-118f, -2f)]
+        [InlineData(118f, 2f)]
+        public void ABallRollingStraightDownTheTableBouncesOffTheEndCushion(float x, float xvel) {
+            var red = Ball(x, 0f, xvel, 0f, 2);
+            float end = xvel > 0 ? 1f : -1f;
+            using (var play = Shot(Ball(-60f * end, 0f, 0f, 0f), red)) {
+                // From x -118 at -2 a frame, or x 118 at +2, the red reaches the end cushion within a
+                // few frames and comes back with xvel of the opposite sign.
+                play.Until(() => red.xvel * end < 0, 6, "the red comes back off the end cushion");
+                Assert.Equal(1, Play.SoundsPlaying);
+                Assert.InRange(red.position.X * end, 110f, 124.3f);
+            }
+        }
+
         [Fact]
-        public void ABallRollingStraightDownTheTableBouncesOffTheEndCushion() {
-            var red = Ball(-118f, 0f, -2f, 0f, 2);
-            using (var play = Shot(Ball(60f, 0f, 0f, 0f), red)) {
-                // From x -118 at -2 a frame, the red reaches the end cushion within a few frames
-                // and comes back with positive xvel.
-                play.Until(() => red.xvel > 0, 6, "the red comes back off the end cushion");
+        public void AGlancingHitSendsTheTwoBallsOffOnEitherSideOfTheCueBallsLine() {
+            // The red sits 1 above the cue ball's path, so the hit pushes it towards +y and deflects
+            // the cue ball towards -y; hit off centre, the cue ball keeps rolling forward.
+            var cue = Ball(0f, 0f, -2f, 0.001f);
+            var red = Ball(-20f, 1f, 0f, 0f, 2);
+            using (var play = Shot(cue, red)) {
+                play.Until(() => red.xvel != 0, 20, "the cue ball reaches the red");
+                Assert.Equal(2, play.Get<int>("firstballhit"));
                 Assert.Equal(1, Play.SoundsPlaying);
-                Assert.InRange(red.position.X, -124.3f, -110f);
+                Assert.True(red.xvel < 0);
+                Assert.True(red.yvel > 0);
+                Assert.True(cue.xvel < 0);
+                Assert.True(cue.yvel < 0);
             }
         }
 
         [Theory]
         [InlineData(-1f, -78f, 0.3f, -2f)]
+        [InlineData(-1f, 78f, 0.3f, 2f)]
         [InlineData(-116f, -72f, -2f, -2f)]
+        [InlineData(-116f, 72f, -2f, 2f)]
         [InlineData(116f, 77f, 2f, 2f)]
+        [InlineData(116f, -77f, 2f, -2f)]
         public void ABallInAPocketDropsAndIsScoredOnce(float x, float y, float xvel, float yvel) {
             var red = Ball(x, y, xvel, yvel, 2);
             using (var play = Shot(Ball(60f, 0f, 0f, 0f), red)) {
@@ -105,5 +153,17 @@
                 Assert.Equal(1, play.Get<int>("p1potted"));
             }
         }
+
+        [Fact]
+        public void AShotThatTouchesNoBallLeavesTheFirstBallHitUnset() {
+            // The cue ball rolls slowly along +y, away from the red and well short of the cushion.
+            var cue = Ball(0f, 0f, 0.001f, 1f);
+            using (var play = Shot(cue, Ball(-100f, 0f, 0f, 0f, 2))) {
+                play.Frames(10);
+                Assert.True(cue.yvel > 0);
+                Assert.Equal(4, play.Get<int>("firstballhit"));
+                Assert.Equal(0, Play.SoundsPlaying);
+            }
+        }
     }
 }
